Starting a Bull's idle sway goes through a hash table each time, although the table holds only that one animation and the answer never changes. Each sway also builds the upright beat twice with the same frame and duration. Bulls start their animation during play, so this setup should do no more work than it has to. Make starting the idle sway direct, and keep only one upright beat per sway. The frames, their order and their timing must stay as they are, and asking for a segment with no starting animation must still fail as it does today.

StartingWith is a plain indexer read on StartingAt, a Dictionary keyed by BullSegment. That table has a single entry, Idle, so every successful call hashes the enum, finds a bucket and compares a key only to return the same Animation object. The behaviour code calls StartingWith(BullSegment.Idle) when it sets up a Bull's playback, so the one key that works is also the one that gets asked for. The lookup is small, but it buys nothing, and it sits on a path that runs during play rather than once at load.

The second piece of waste is in Sway. It lists four beats and calls Show for each, and Show allocates a new Frame every time. The first and third beats are both BullTentaclesUpright with the same updates value, so each sway carries two objects that say the same thing. This is paid when the tables are built, not per Bull, so the gain is modest: one allocation less per sway and one object fewer for playback to touch as it walks the cycle.

For the lookup, I want the idle animation in a static property of its own, with StartingWith returning it directly when the segment is Idle. Shot is already exposed as a static property in the same way, so this fits the file. Swapping the dictionary for an array or a switch would be tidier in isolation, but StartingAt is internal and its type is visible to the rest of the assembly, so I keep it as a Dictionary with the same entry. Its Idle value becomes the very instance the new property holds, so both routes give the same object and no second animation is built.

Order matters here. Static property initializers run in textual order within a file, and the idle animation reads Segments while StartingAt will read the idle animation. If the new property stood below StartingAt, the table would silently store null. It therefore goes between the two, and the remark on it says why, because a later reshuffle would compile without complaint.

Taking two inputs through the present and the new code: StartingWith(BullSegment.Idle) today does a dictionary read and returns the looping idle animation; afterwards it does one enum comparison and returns that looping animation from the property. StartingWith(BullSegment.Shot) today throws KeyNotFoundException, since the table has no such key; afterwards the comparison fails, the call falls through to StartingAt[segment], and the same exception comes out. For Sway(3), the result today is upright, tilted, upright, tilted further, each for 3 updates, made of four objects; afterwards it is the same four positions and durations, made of three objects, with positions 0 and 2 pointing to the same one.

Sharing the upright beat is safe as long as a beat is immutable and playback tracks its position by index, not by object identity. Both are probably so, since a Frame is made from just a frame and a duration, but I should check that before relying on it. Even a comparison by reference between neighbouring beats would still see a change at every step, because a tilted beat always lies between the two upright ones. The class also takes part in the generated state registration, so I should confirm that it copes with the extra static property and with one beat appearing twice in an array. One difference remains in principle: code that replaced the Idle entry in StartingAt at run time would no longer affect StartingWith. I treat the table as fixed, which is probably how everyone uses it.

A test should pin down that StartingWith(BullSegment.Idle) returns the same instance as StartingAt[BullSegment.Idle] and that it is not null, which guards the initializer order. It should also check that StartingWith(BullSegment.Shot) still throws KeyNotFoundException, and that playing one idle cycle shows upright, tilted, upright, tilted further over 40 updates, so that the shared beat is shown to leave the sway unchanged.

@@ -23,7 +23,11 @@
     private const int ShotCycles = 5;
 
     /// <summary>The animation that starts with the given segment.</summary>
-    internal static Animation<BullSegment> StartingWith(BullSegment segment) => StartingAt[segment];
+    /// <remarks>Idle, the segment a Bull starts with, is answered without touching the table. Any
+    /// other segment still goes through StartingAt, so one that has no starting animation fails
+    /// there as a missing key.</remarks>
+    internal static Animation<BullSegment> StartingWith(BullSegment segment) =>
+        segment == BullSegment.Idle ? Idle : StartingAt[segment];
 
     /// <summary>The sway segments. Segmented so a reaction re-arms the sway without changing
     /// segment.</summary>
@@ -34,10 +38,17 @@
             [BullSegment.Shot] = Sway(3),
         });
 
+    /// <summary>The endless idle sway, held apart from the table so that starting it needs no
+    /// lookup.</summary>
+    /// <remarks>Static initializers run in textual order: this has to stay below Segments, which it
+    /// reads, and above StartingAt, which holds this same instance.</remarks>
+    private static Animation<BullSegment> Idle { get; } =
+        Animation<BullSegment>.Looping([Segments.Whole(BullSegment.Idle)]);
+
     /// <summary>The animation per starting segment.</summary>
     internal static Dictionary<BullSegment, Animation<BullSegment>> StartingAt { get; } = new()
     {
-        [BullSegment.Idle] = Animation<BullSegment>.Looping([Segments.Whole(BullSegment.Idle)]),
+        [BullSegment.Idle] = Idle,
     };
 
     /// <summary>The hit sway, repeated, leading into the idle sway.</summary>
@@ -47,17 +58,23 @@
 
     /// <summary>
     /// The upright frame appears twice, so one sway runs upright, tilted, upright, tilted further.
+    /// Both appearances last equally long, so they share one beat.
     /// At 10 updates a beat one idle cycle lasts 40 updates. At 3 a beat one hit cycle lasts 12, so
     /// the five repeats of Shot take 60 updates before the idle sway resumes. StartingAt holds only
     /// Idle, so the hit sway is reached through Shot and not through StartingWith.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Sway(int updates) =>
-    [
-        Show(EnemyFrameId.BullTentaclesUpright, updates),
-        Show(EnemyFrameId.BullTentaclesTilted, updates),
-        Show(EnemyFrameId.BullTentaclesUpright, updates),
-        Show(EnemyFrameId.BullTentaclesTiltedFurther, updates),
-    ];
+    private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Sway(int updates)
+    {
+        var upright = Show(EnemyFrameId.BullTentaclesUpright, updates);
+
+        return
+        [
+            upright,
+            Show(EnemyFrameId.BullTentaclesTilted, updates),
+            upright,
+            Show(EnemyFrameId.BullTentaclesTiltedFurther, updates),
+        ];
+    }
 
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame, int duration) =>
         new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
